A document can hold more than one start or end marker for the same comment, and the first one stays linked. When content is taken out of the document, any marker in it clears the comment's link, even if the comment was linked to a different marker. The comment can then vanish from the document's comments while one of its markers is still in the text. Removing an extra marker should leave the existing link alone. Removing the linked marker should move the link to a matching marker still in the document. A comment should go only when it has neither.

The two marker handlers treat arriving and leaving content differently. On the way in, with element.Parent set, a start marker is linked only while the comment's Start is null, so a second start marker for the same comment is tolerated and the first one keeps its place. On the way out, with no parent, the handler never asks which marker is linked. It calls cjpc(null) for whatever start marker it reaches, and the end handler does the same with cjpd(null).

That asymmetry is the root of the problem. The linking side accepts duplicates and the unlinking side assumes there are none. The check before unlinking only asks whether the comment is in element.Document.Comments, which says nothing about whether the marker being removed is the one the comment points at.

Take a comment with start markers A and B, where A is linked and End is null, and remove the content that holds B. Today the handler calls cjpc(null), which presumably sets Start to null, then sees that End is null and removes the comment from the collection. A is still in the text, but its comment is gone. With the new check, A and B are different objects, so cjpc is not called, Start is still A, and the comment stays listed.

An identity check alone covers only half of it. Suppose the removed content holds A and the linked end marker E, while B stays in the body. Today A clears Start, and the comment survives that step because End is E. Then E clears End, Start is already null, and the comment is removed although B remains. Checking identity changes nothing here, because both removed markers really are the linked ones. What is needed is to hand the link to B when A goes, so that on reaching E the comment still has Start equal to B and is kept with End null.

To find B I need to know which markers are left in the document. This class already knows how to walk a document and already has a handler for each marker type, so I reuse the walk in a second mode. While searching is true, the marker handlers only record what they meet and leave the comments alone. A separate visitor for the search would have to repeat every descent method here, and the two would have to be kept in step by hand.

The search can only begin in the unlinking branch, so it only runs when element.Parent is null. That lets me put the recording branch between the linking branch and the unlinking branch of each handler without disturbing the first. The outer walk, over the removed content, simply resumes once the nested walk over element.Document returns and searching is false again.

The timing of the removal deserves care. By the time this visitor runs, the element has no parent, but I do not want to assume that the collection it came from has already dropped it. If it were still enumerated, the search would find the very markers that are leaving and link the comment back to them. So each loop of the walk skips the element itself while searching, through IsDetached. The comparison is by reference and takes an object, so it works for sections, rows, cells, blocks, inlines and entries alike, without relying on how those types are related.

The skip has to be in every descent, because the removed element may be any of those things. It costs nothing in meaning for the ordinary walk, since IsDetached is false unless searching is true. The same test at the top of the document handler covers the case where the element is the document itself: nothing is left to search, so no replacement is found and the links are cleared as they are now.

An alternative is to search afresh for each comment that loses a marker. Removing a section with a hundred comments would then walk the whole document up to two hundred times. Instead, the first time a linked marker is unlinked, one walk fills two dictionaries, one for starts and one for ends, and later markers in the same removal only look things up. The walk is not free: removing a single linked marker now costs one pass over the document. I accept that, because without a search there is no way to tell whether another marker exists. Removing content with no linked markers triggers no search at all.

Keeping the result for the life of the visitor assumes that a visitor serves one attach or detach and is then dropped. Taking the element in the constructor suggests exactly that, but it still has to be checked where the visitor is created. If an instance were kept and used again after the document changed, its dictionaries would be out of date.

When several candidates remain, the first in walk order wins, which is why the dictionaries only add a comment that is not yet a key. It fits the existing rule that a later marker does not displace an earlier one. Because section headers and footers are walked before the body blocks, a marker in a header is preferred over one in the same section's body. The search also reaches only what this visitor's handlers reach, so a marker in some other detached tree is not found, and the link is cleared in that case as it is today.

The removal condition has to change with this. Today the start handler only tests End, which is enough because Start has just been cleared. Once Start can survive, or be replaced, both must be tested. Testing both also keeps the case where Start is already null when an extra marker leaves: with End null as well, the comment is still removed. Two start markers in the same removed content work out too, since neither is recorded by the search, and the second finds either a comment kept by its end or one already gone from the collection.

I call cjpc(null) before cjpc with the replacement instead of passing the new marker straight in. The linking branch only ever passes a marker while Start is null, and I would sooner keep to that pattern than depend on what the method does when replacing one marker with another. The end side follows the same order with cjpd. For an ordinary comment with one start and one end, the outcome is as before: the link is cleared, and the comment goes when the other side is null too.

Tests should pin down both examples above, and each again with the roles of start and end swapped. They should also cover a plain single pair leaving together, where the comment must still disappear, and removed content holding two start markers with none left behind. One test should remove a section, and another a nested element such as a table cell's paragraph, since the skip sits in a different loop for each. A last one should leave two candidates in the document and check that the link goes to the earlier one.

@@ -5,7 +5,8 @@
 /// boxes, content controls and table-of-entries entries, and leaf elements have empty handlers. The
 /// element given to the constructor chooses the action. If it has a parent, each marker reached is
 /// linked to its comment and the comment is added to the collection when missing. If it has no
-/// parent, the markers are unlinked and a comment left with neither start nor end is removed.
+/// parent, the linked markers are unlinked, each comment that lost one is linked to the first
+/// matching marker still in the document, and a comment left with neither start nor end is removed.
 /// </summary>
 internal sealed class ElementVisitor3 : ElementVisitor
 {
@@ -15,9 +16,51 @@
    /// </summary>
    private readonly GemBox.Document.Element element;
 
+   /// <summary>
+   /// The first start marker of each comment still in the document, or null until a linked marker
+   /// is unlinked for the first time.
+   /// </summary>
+   private System.Collections.Generic.Dictionary<GemBox.Document.Comment, GemBox.Document.CommentStart> remainingStarts;
+
+   /// <summary>
+   /// The same for end markers; filled together with remainingStarts.
+   /// </summary>
+   private System.Collections.Generic.Dictionary<GemBox.Document.Comment, GemBox.Document.CommentEnd> remainingEnds;
+
+   /// <summary>
+   /// True while the document is walked only to record its markers, not to link or unlink them.
+   /// </summary>
+   private bool searching;
+
    public ElementVisitor3(GemBox.Document.Element element)
    {
       this.element = element;
+   }
+
+   /// <summary>
+   /// Walks the whole document once and records the markers that stay in it. Later calls reuse the
+   /// result, so removing content with many comments costs a single extra walk.
+   /// </summary>
+   private void FindRemainingMarkers()
+   {
+      if (remainingStarts != null)
+      {
+         return;
+      }
+      remainingStarts = new System.Collections.Generic.Dictionary<GemBox.Document.Comment, GemBox.Document.CommentStart>();
+      remainingEnds = new System.Collections.Generic.Dictionary<GemBox.Document.Comment, GemBox.Document.CommentEnd>();
+      searching = true;
+      __n284780ed306f8c02d88f2796(element.Document);
+      searching = false;
+   }
+
+   /// <summary>
+   /// Tells the search to pass over the element being removed, in case its old container still
+   /// lists it. Always false during the ordinary walk.
+   /// </summary>
+   private bool IsDetached(object candidate)
+   {
+      return searching && ReferenceEquals(candidate, element);
    }
 
    /// <summary>
@@ -26,8 +69,16 @@
    /// </summary>
    public void __n284780ed306f8c02d88f2796(GemBox.Document.DocumentModel document)
    {
+      if (IsDetached(document))
+      {
+         return;
+      }
       foreach (var section in document.Sections)
       {
+         if (IsDetached(section))
+         {
+            continue;
+         }
          section.__nba09897637857f7b289e688a(this);
       }
    }
@@ -40,10 +91,18 @@
    {
       foreach (var headerFooter in section.HeadersFooters)
       {
+         if (IsDetached(headerFooter))
+         {
+            continue;
+         }
          headerFooter.__nba09897637857f7b289e688a(this);
       }
       foreach (var block in section.Blocks)
       {
+         if (IsDetached(block))
+         {
+            continue;
+         }
          block.__nba09897637857f7b289e688a(this);
       }
    }
@@ -52,6 +111,10 @@
    {
       foreach (var block in headerFooter.Blocks)
       {
+         if (IsDetached(block))
+         {
+            continue;
+         }
          block.__nba09897637857f7b289e688a(this);
       }
    }
@@ -60,6 +123,10 @@
    {
       foreach (var inline in paragraph.Inlines)
       {
+         if (IsDetached(inline))
+         {
+            continue;
+         }
          inline.__nba09897637857f7b289e688a(this);
       }
    }
@@ -72,6 +139,10 @@
    {
       foreach (var row in table.Rows)
       {
+         if (IsDetached(row))
+         {
+            continue;
+         }
          row.__nba09897637857f7b289e688a(this);
       }
    }
@@ -80,6 +151,10 @@
    {
       foreach (var cell in row.Cells)
       {
+         if (IsDetached(cell))
+         {
+            continue;
+         }
          cell.__nba09897637857f7b289e688a(this);
       }
    }
@@ -88,6 +163,10 @@
    {
       foreach (var block in cell.Blocks)
       {
+         if (IsDetached(block))
+         {
+            continue;
+         }
          block.__nba09897637857f7b289e688a(this);
       }
    }
@@ -108,10 +187,18 @@
    {
       foreach (var inst in field.InstructionElements)
       {
+         if (IsDetached(inst))
+         {
+            continue;
+         }
          inst.__nba09897637857f7b289e688a(this);
       }
       foreach (var result in field.ResultElements)
       {
+         if (IsDetached(result))
+         {
+            continue;
+         }
          result.__nba09897637857f7b289e688a(this);
       }
    }
@@ -120,6 +207,10 @@
    {
       foreach (var inline in hyperlink.DisplayInlines)
       {
+         if (IsDetached(inline))
+         {
+            continue;
+         }
          inline.__nba09897637857f7b289e688a(this);
       }
    }
@@ -147,6 +238,10 @@
    {
       foreach (var drawing in group.ckig())
       {
+         if (IsDetached(drawing))
+         {
+            continue;
+         }
          drawing.__nba09897637857f7b289e688a(this);
       }
    }
@@ -155,6 +250,10 @@
    {
       foreach (var block in textBox.Blocks)
       {
+         if (IsDetached(block))
+         {
+            continue;
+         }
          block.__nba09897637857f7b289e688a(this);
       }
    }
@@ -182,6 +281,10 @@
    {
       foreach (var entry in tableOfEntries.Entries)
       {
+         if (IsDetached(entry))
+         {
+            continue;
+         }
          entry.__nba09897637857f7b289e688a(this);
       }
    }
@@ -194,6 +297,10 @@
    {
       foreach (var block in control.Blocks)
       {
+         if (IsDetached(block))
+         {
+            continue;
+         }
          block.__nba09897637857f7b289e688a(this);
       }
    }
@@ -202,6 +309,10 @@
    {
       foreach (var inline in control.Inlines)
       {
+         if (IsDetached(inline))
+         {
+            continue;
+         }
          inline.__nba09897637857f7b289e688a(this);
       }
    }
@@ -229,13 +340,32 @@
             element.Document.Comments.cjpq(commentStart.Comment);
          }
       }
+      else if (searching)
+      {
+         // Only the first marker in walk order is recorded, in line with the linking rule that a
+         // second start marker does not replace an earlier one.
+         if (!remainingStarts.ContainsKey(commentStart.Comment))
+         {
+            remainingStarts.Add(commentStart.Comment, commentStart);
+         }
+      }
       else if (element.Document.Comments.Contains(commentStart.Comment))
       {
-         // When the element has no parent and the comment is listed, cjpc is called with null. The
-         // comment is removed only if its End is also null, so a comment still held by an end
-         // marker stays in the collection.
-         commentStart.Comment.cjpc(null);
-         if (commentStart.Comment.End == null)
+         // A comment linked to another start marker keeps that link. If this marker is the linked
+         // one, a start marker still in the document takes its place when there is one. The
+         // comment is removed only if its Start and End are both null, so a comment still held by
+         // either marker stays in the collection.
+         if (ReferenceEquals(commentStart.Comment.Start, commentStart))
+         {
+            commentStart.Comment.cjpc(null);
+            FindRemainingMarkers();
+            GemBox.Document.CommentStart remainingStart;
+            if (remainingStarts.TryGetValue(commentStart.Comment, out remainingStart))
+            {
+               commentStart.Comment.cjpc(remainingStart);
+            }
+         }
+         if (commentStart.Comment.Start == null && commentStart.Comment.End == null)
          {
             element.Document.Comments.Remove(commentStart.Comment);
          }
@@ -259,10 +389,26 @@
             element.Document.Comments.cjpq(commentEnd.Comment);
          }
       }
+      else if (searching)
+      {
+         if (!remainingEnds.ContainsKey(commentEnd.Comment))
+         {
+            remainingEnds.Add(commentEnd.Comment, commentEnd);
+         }
+      }
       else if (element.Document.Comments.Contains(commentEnd.Comment))
       {
-         commentEnd.Comment.cjpd(null);
-         if (commentEnd.Comment.Start == null)
+         if (ReferenceEquals(commentEnd.Comment.End, commentEnd))
+         {
+            commentEnd.Comment.cjpd(null);
+            FindRemainingMarkers();
+            GemBox.Document.CommentEnd remainingEnd;
+            if (remainingEnds.TryGetValue(commentEnd.Comment, out remainingEnd))
+            {
+               commentEnd.Comment.cjpd(remainingEnd);
+            }
+         }
+         if (commentEnd.Comment.End == null && commentEnd.Comment.Start == null)
          {
             element.Document.Comments.Remove(commentEnd.Comment);
          }
